The highscore screen can only jump to a sport by its number, so whoever drives it has to track which sport is showing and work out the neighbours. That is awkward for simple "next" and "previous" arrows, and easy to get wrong: any number outside 0 to 3 shows cycling, so stepping from such a value with plain arithmetic lands on the wrong sport. The screen should offer stepping forward and backward through the five sports in button order, wrapping at both ends, and report which sport is shown as 0 to 4.

The controller keeps one piece of state, sportNumber, and redraws from it. InitializeHighscoreScreen sets it to 0, and ChangeSport sets it to whatever the caller passes, redrawing only when the value differs from the current one. Inside UpdateHighscoresGraphics the branches test 0, 1, 2 and 3 for archery, sprint, swimming and club throw, and a final else turns every other value into cycling. The doc comment on sportNumber says the same.

Nothing on the screen lets a user step through the sports. ChangeSport is the only entry point, so a caller that wants arrow buttons has to keep its own copy of the current sport, add or subtract one and wrap around by hand. That copy can drift from sportNumber. The mapping itself also has a catch: because the else branch takes every value outside 0 to 3, a sportNumber of 7 or -1 shows cycling. Adding one to 7 and taking it modulo five gives 3, which is club throw. From cycling, the next sport in button order should be archery.

The fix belongs in this class, because only this class knows that the else branch folds every other value into cycling. I want one place that turns sportNumber into a clean index from 0 to 4. Every value from 0 to 3 maps to itself and every other value maps to 4, which mirrors the if/else chain exactly. I expose that as a read-only SelectedSport property. The callers that step through the sports, and any caller that wants to mark the active arrow or label, can then ask the controller instead of guessing.

On top of that index, ShowNextSport and ShowPreviousSport compute the neighbour with wrap-around and hand it to ChangeSport. Going through ChangeSport rather than setting sportNumber and redrawing directly keeps a single path that changes state, so both the redraw and the skip-when-equal rule stay in one place. I keep the sport count as a private constant, SportCount = 5, so the wrap arithmetic and the 0..3 range in SelectedSport are not scattered magic numbers. I considered clamping or normalising inside ChangeSport itself. That would change what existing callers see: today ChangeSport(7) while showing sport 4 returns true and redraws. Leaving ChangeSport alone keeps its results exactly as they are.

Here are some concrete values. After InitializeHighscoreScreen, sportNumber is 0. Stepping forward gives (0 + 1) % 5 = 1, so sprint is shown. Stepping backward from 0 gives (0 + 5 - 1) % 5 = 4, so cycling is shown. Today the only way to reach these is ChangeSport(1) or ChangeSport(4), with the caller doing that arithmetic itself. Now take a caller that has used ChangeSport(7). The screen shows cycling, SelectedSport reports 4, and stepping forward gives (4 + 1) % 5 = 0, which is archery. Naive arithmetic on the raw 7 would give club throw. Stepping backward from the same state gives (4 + 4) % 5 = 3, which is club throw, the sport just before cycling in button order.

The stepping methods always redraw. Their target is the neighbour of SelectedSport, so it differs from SelectedSport, and it is in range 0 to 4. sportNumber is either equal to SelectedSport or out of range, so the target can never equal sportNumber, and the inequality test in ChangeSport always passes. Because of that I make the stepping methods return nothing; a bool that is always true would only mislead. Negative values behave like other out-of-range values: -1 fails the range test, reports 4, and steps forward to archery, the same as cycling does.

Nothing in the drawing changes. The materials, the decimals rule, the tie handling and the "No records found" notice all stay exactly as they are, because the new members only choose a sport number and then call the existing path. InitializeHighscoreScreen still resets to archery. The menu controller calls it when the screen opens, so each visit still starts on the first sport regardless of where the user stepped last time.

The comments need care. The header describes the entry points and should mention the stepping, so a reader learns that stepping exists and that it follows button order. The new SelectedSport mapping quietly depends on the final else catching everything outside 0 to 3. I put a short comment on that else, because if someone later adds a sixth sport there, the property and the constant must move with it. The existing doc comment on sportNumber stays true and stays unchanged.

Tests should pin down the wrap at both ends: forward from 4 gives 0 and backward from 0 gives 4. They should cover stepping from an out-of-range value such as 7 or -1, which behaves as cycling, and a full loop of five forward steps returning to the starting sport. They should also check that SelectedSport reports 4 for any value outside 0 to 3, and that ChangeSport still returns false when handed the current value and true for 7 while showing 4, so its existing contract is visibly untouched.

What this deliberately leaves out is input handling. Whether arrows come from on-screen buttons or keys is up to the menu, which probably already routes button presses to ChangeSport. It can route two more presses to the new stepping methods without this class learning anything about input.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-sport highscore table on two TextMesh columns, one for names and one for results.
- * InitializeHighscoreScreen starts on sport 0, and ChangeSport switches sport. Both lead into
+ * InitializeHighscoreScreen starts on sport 0, and ChangeSport switches sport; ShowNextSport and
+ * ShowPreviousSport step through the five sports in button order, wrapping at both ends. All lead into
  * UpdateHighscoresGraphics, which highlights the chosen sport's button material, dims the other
  * four, loads that sport's ScoreData from PlayerPrefsManager and rebuilds both columns line by
  * line. sportNumber is the only state kept between calls and decides which sport each redraw uses.
@@ -13,6 +14,12 @@
     public GameObject textNamesList, textResultsList;
     public Material materialIconArchery, materialIconSprint, materialIconSwimming, materialIconClubThrow, materialIconCycling;
     public Material materialIconArcheryDisabled, materialIconSprintDisabled, materialIconSwimmingDisabled, materialIconClubThrowDisabled, materialIconCyclingDisabled;
+
+    /// <summary>
+    /// Number of sports in the table; as indices 0 to SportCount - 1 they are archery, sprint,
+    /// swimming, club throw and cycling, in button order.
+    /// </summary>
+    private const int SportCount = 5;
 
     /// <summary>
     /// Selected sport: 0 archery, 1 sprint, 2 swimming, 3 club throw; any other value falls through
@@ -43,6 +50,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sport currently on screen as an index from 0 to SportCount - 1; every value that falls
+    /// through to cycling is reported as 4.
+    /// </summary>
+    public int SelectedSport
+    {
+        get { return sportNumber >= 0 && sportNumber < SportCount - 1 ? sportNumber : SportCount - 1; }
+    }
+
+    /// <summary>
+    /// Steps to the next sport in button order, wrapping from cycling back to archery. Always
+    /// redraws, because the step never lands on the sport already shown.
+    /// </summary>
+    public void ShowNextSport()
+    {
+        ChangeSport((SelectedSport + 1) % SportCount);
+    }
+
+    /// <summary>
+    /// Steps to the previous sport in button order, wrapping from archery back to cycling. Always
+    /// redraws, because the step never lands on the sport already shown.
+    /// </summary>
+    public void ShowPreviousSport()
+    {
+        ChangeSport((SelectedSport + SportCount - 1) % SportCount);
     }
    
     private void UpdateHighscoresGraphics()
@@ -90,6 +124,7 @@
         }
         else
         {
+            // Cycling: sport 4 and every value outside 0 to 3, matching SelectedSport.
             buttonHighscoresArchery.GetComponent<MeshRenderer>().material = materialIconArcheryDisabled;
             buttonHighscoresSprint.GetComponent<MeshRenderer>().material = materialIconSprintDisabled;
             buttonHighscoresSwimming.GetComponent<MeshRenderer>().material = materialIconSwimmingDisabled;
